A layout cell item can report its content through Child, but Child cannot be assigned. Code that wants to swap what a cell holds has to know the concrete kind, pick the matching typed property and empty every other slot by hand. If one is forgotten, Child keeps returning the old element whenever it ranks higher. Make Child assignable, so that the given element becomes the item's only content with its Parent set, and null leaves the item empty. An element of a kind the cell cannot hold should be refused with an ArgumentException, leaving the item untouched. Reading Child stays as it is.

Child is the one place where this item is treated as a container with a single content. Its getter runs through the slots in a fixed order and returns the first filled one, down to Section, and returns null when all 23 are empty. There is no setter beside it. A caller can therefore ask what is in the cell without knowing the kind, but cannot put something in the cell on the same terms.

The class comment explains why that is more than an inconvenience: the slots are independent, and several can be filled at the same time. Filling one slot through its typed property says nothing about the others. To replace the content today, a caller has to choose the right typed property and also null whatever was there before, which may be any of the other 22 slots.

A concrete case shows the trap. Take an item whose Grid is filled, and assign a new section through Section. Both slots are now filled. The getter tests Section last, so Child still returns the grid, and the new section stays hidden from anyone who reads the item that way. The comment on Child describes the same effect for Grid and Image.

With an assignable Child, the same caller writes the section to Child. Grid becomes null, Section holds the new element, and the next read of Child returns that section. If Grid and Image are both filled beforehand, both go, because the meaning of the assignment is that the given element becomes the only content, not that it displaces just the one the getter happens to see.

I considered making each typed setter clear the other slots, which would also end the hidden-child situation. That would change what existing assignments do, and the class comment states outright that several slots may be filled together. An item whose stored element has two differently named children would then probably lose one of them on load. The exclusive behaviour belongs only to the new assignment, and the typed properties keep their present meaning.

Clearing needs some care. Initialize already nulls every slot, so it is tempting to call it from the setter, but it calls the base Initialize first, and it is virtual. Derived items such as LayoutTableCellElement have values of their own, a column span and a z order among them, and call Initialize themselves. Replacing a cell's content through it would probably reset the cell's own attributes as well, which nobody assigning a child would expect.

So I split the slot clearing out of Initialize into a private ClearSlots. Initialize still calls the base first and then clears the slots, so its effect and its order are the same for the constructor and for a reload. The setter uses only the second half. This also keeps a single list of fields to null, and the advice about new slots moves to the method that now holds that list.

For choosing the slot, I follow the one-line style of the getter: one type test per kind, in the same order, each ending in a return. The matching branch clears the slots and then assigns through the typed property instead of the field. The comment on the fields says that the property setter is what sets the child's Parent, and going through it means the parent link needs no second implementation here.

An alternative is to assign all 23 properties with an as cast, so that the non-matching ones receive null and no clearing step is needed. It is compact, but an unsupported element would empty the whole item before anyone noticed that nothing matched. Preventing that takes a separate check beforehand, hence a second list of the same 23 types to keep in step. With the clearing inside each branch, one list serves both purposes.

The unsupported case matters because the parameter type is the interface, which is wider than the set of slots. LayoutTableCellElement implements it too, for instance, and a cell is probably not one of the kinds a slot accepts. Such a value passes every test without a match and reaches the ArgumentException. Since no branch has run, an item that held a grid before the attempt still holds the same grid afterwards. The message names both the offered type and the type of the item, which should be enough to find the mistaken call.

Null is a legitimate value. The getter returns null for an empty item, so assigning null should produce that state. It empties all slots and returns without touching any Parent. Before this, there is no single operation for it short of Initialize, which goes further than the content.

Assigning the current child back to itself also has a defined result. With Grid and Image filled, reading Child gives the grid; writing that grid back clears both slots and then stores the grid again, leaving it as the only content. The value is held by the setter while the slots are cleared, so nothing is lost on the way except the image, which is what the assignment promises. The elements that get displaced keep their old Parent, just as they do when a slot field is nulled today, and I say so in the comment on Child.

Several comments need to follow. The file header and the class summary speak of Child only as a choice among filled slots, so both should distinguish reading from assigning. The field comment says the fields are written only through Initialize or a property setter, which is no longer exact once ClearSlots exists. The getter's own priority comment and its final null remain correct as they stand. Adding a setter to an existing property leaves code that only reads it compiling and behaving as before.

Tests should pin down the exclusive result first: fill Grid and Image, assign a section to Child, and check that both are null, that Child returns the section and that its Parent is the item. A table-driven case over all 23 kinds is worthwhile, because a wrong pairing in one branch is the likeliest slip. Beyond that, I want one test where null empties the item, one where an unsupported element throws and the earlier content survives, and one on a table cell showing that its column span is unchanged after its child is replaced.

@@ -4,8 +4,8 @@
  * children by child name. SaveTo writes the filled slots back as named children, and Clone copies
  * them into a new item. GetElement follows a path of child names down through these slots. Every
  * slot setter makes this item the Parent of the element it receives, so loading, cloning and
- * direct assignment all leave the same parent links. Child picks one filled slot by a fixed
- * priority.
+ * direct assignment all leave the same parent links. Reading Child picks one filled slot by a
+ * fixed priority, and assigning Child makes the given element the only filled slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,16 @@
 namespace Jalnora.Patterns.WorkWithDevices
 {
 	/// <summary>
-	/// The slots are independent, so several can be filled at the same time. The Child property and
-	/// the save order decide which filled slot wins or comes first.
+	/// The slots are independent, so several can be filled at the same time. Reading the Child
+	/// property and the save order decide which filled slot wins or comes first. Assigning Child is
+	/// the only way to fill one slot and empty all the others in one step.
 	/// </summary>
 	public class LayoutBaseCellItemElement : LayoutBaseTableItemElement, IWorkWithDevicesInstanceElement
 	{
 		/// <summary>
 		/// Each field holds one child slot, and null means the slot is empty. The fields are only
-		/// written through Initialize or the matching property setter, and the setter is what sets
-		/// the child's Parent.
+		/// written through ClearSlots or the matching property setter, and the setter is what sets
+		/// the child's Parent. Assigning Child goes through those same two.
 		/// </summary>
 		private LayoutTableElement m_Table;
 		private LayoutGridElement m_Grid;
@@ -58,12 +59,22 @@
 
 		/// <summary>
 		/// Calls the base Initialize first, then clears all 23 slots. LoadFrom calls this before it
-		/// reads anything, so slots filled by an earlier load do not survive a reload. Any new slot
-		/// must also be cleared here.
+		/// reads anything, so slots filled by an earlier load do not survive a reload.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
+			ClearSlots();
+		}
+
+		/// <summary>
+		/// Empties all 23 slots and nothing else. It is kept apart from Initialize because that one
+		/// also resets the base state and can be overridden, while assigning Child must replace the
+		/// content only. The Parent of a removed element is left unchanged. Any new slot must also
+		/// be cleared here.
+		/// </summary>
+		private void ClearSlots()
+		{
 			m_Table = null;
 			m_Grid = null;
 			m_Tab = null;
@@ -404,10 +415,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first filled slot, checked in declaration order, as the interface type. For
-		/// example, if both Grid and Image are set, Grid is returned and Image cannot be reached
-		/// through this property.
-		/// </summary>
+		/// Reading returns the first filled slot, checked in declaration order, as the interface
+		/// type. For example, if both Grid and Image are set, Grid is returned and Image cannot be
+		/// reached through this property.
+		/// Assigning makes the given element the only content of this item: every slot is emptied,
+		/// then the slot that matches the element's type is filled and its Parent is set. Assigning
+		/// null just empties every slot. Elements that are removed this way keep their old Parent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned element is of a type that none of the slots can hold. The slots are left as
+		/// they were.
+		/// </exception>
 		public IWorkWithDevicesInstanceElement Child
 		{
 			get 
@@ -440,6 +458,43 @@
                 // Reached only when all 23 slots are empty, so callers must handle a null child.
                 return null;
 			}
+			set
+			{
+				if (value == null)
+				{
+					ClearSlots();
+					return;
+				}
+
+				// The slots are cleared inside the matching branch, so an element of an unsupported
+				// type reaches the throw below with every slot still as it was. Each branch assigns
+				// through the typed property, which sets the Parent.
+				if (value is LayoutTableElement) { ClearSlots(); Table = (LayoutTableElement)value; return; }
+				if (value is LayoutGridElement) { ClearSlots(); Grid = (LayoutGridElement)value; return; }
+				if (value is LayoutTabElement) { ClearSlots(); Tab = (LayoutTabElement)value; return; }
+				if (value is LayoutGroupElement) { ClearSlots(); Group = (LayoutGroupElement)value; return; }
+				if (value is LayoutDataItemElement) { ClearSlots(); Data = (LayoutDataItemElement)value; return; }
+				if (value is LayoutUCItemElement) { ClearSlots(); Uc = (LayoutUCItemElement)value; return; }
+				if (value is LayoutUCWebItemElement) { ClearSlots(); Ucw = (LayoutUCWebItemElement)value; return; }
+				if (value is LayoutActionItemElement) { ClearSlots(); Action = (LayoutActionItemElement)value; return; }
+				if (value is LayoutTextblockElement) { ClearSlots(); Textblock = (LayoutTextblockElement)value; return; }
+				if (value is LayoutImageElement) { ClearSlots(); Image = (LayoutImageElement)value; return; }
+				if (value is LayoutSearchElement) { ClearSlots(); Search = (LayoutSearchElement)value; return; }
+				if (value is LayoutOneContentElement) { ClearSlots(); OneContent = (LayoutOneContentElement)value; return; }
+				if (value is LayoutAllContentElement) { ClearSlots(); AllContent = (LayoutAllContentElement)value; return; }
+				if (value is LayoutComponentElement) { ClearSlots(); Component = (LayoutComponentElement)value; return; }
+				if (value is LayoutHtmlElement) { ClearSlots(); Html = (LayoutHtmlElement)value; return; }
+				if (value is LayoutActionGroupBlockElement) { ClearSlots(); Actiongroup = (LayoutActionGroupBlockElement)value; return; }
+				if (value is LayoutSimpleGridElement) { ClearSlots(); Simplegrid = (LayoutSimpleGridElement)value; return; }
+				if (value is LayoutErrorViewerElement) { ClearSlots(); Errorviewer = (LayoutErrorViewerElement)value; return; }
+				if (value is LayoutContentPlaceHolderElement) { ClearSlots(); Contentholder = (LayoutContentPlaceHolderElement)value; return; }
+				if (value is LayoutEmbeddedPageElement) { ClearSlots(); Embeddedpage = (LayoutEmbeddedPageElement)value; return; }
+				if (value is LayoutHyperLinkElement) { ClearSlots(); Hyperlink = (LayoutHyperLinkElement)value; return; }
+				if (value is LayoutHorizontalRuleElement) { ClearSlots(); Horizontalrule = (LayoutHorizontalRuleElement)value; return; }
+				if (value is LayoutSectionElement) { ClearSlots(); Section = (LayoutSectionElement)value; return; }
+
+				throw new ArgumentException(string.Format("An element of type '{0}' cannot be the child of '{1}'.", value.GetType(), this.GetType()), "value");
+			}
 		}
 		
 		/// <summary>
